When no alternative fits at one of these prediction decisions, the only text a decision carries is its grammar excerpt, for example "846:1: lvalue : ( ( identifier range )=> identifier range | identifier | concatenation );". That is useful to whoever maintains the grammar. It means little to someone who only wrote a Verilog file and wants to know what the parser expected at that point.

Each of these decisions should also offer a short plain-language summary of what may appear there, so that error reporting can show it. The existing grammar description must stay exactly as it is.

Each nested class here does two things. Its constructor copies the static tables for one decision into the fields of the runtime's DFA base class. Its Description getter returns a grammar excerpt with a line and column prefix. The file's header comment says Description is the only other member and that the runtime uses its text when no alternative fits. Today, then, the grammar excerpt is the only thing a failed prediction can say about itself.

That text is fine for grammar work and hard on anyone else. Take DFA148. The user would be told "864:1: exp11 : ( STRING | NUMBER | ( function_call )=> function_call | lvalue | DEFINE );". That string contains a syntactic predicate, token names that only exist in the lexer, and a rule name, exp11, that has no meaning in Verilog. DFA161 is worse: it lists thirteen rule names ending in _directive, joined by bars. A message meant for a person writing Verilog should say something like "a string, a number, a function call, a signal name or concatenation, or a define macro".

I keep Description exactly as it is. The runtime reads it, and probably other error-handling code in the parser formats it into messages. Changing its text would change every existing message, and anyone matching on that text would break. The plain summary therefore has to be a separate member on each class, alongside Description, and it must not replace it.

One alternative is to rewrite the Description strings themselves into friendlier prose. I reject that for the reason above, and because the excerpt carries the grammar line number, which is what a maintainer needs when a decision misbehaves. Another alternative is a single static lookup in the parser that maps a DFA instance or decision number to a summary. I reject that as well. The decision number here comes from the T__ constants, as the constructor comment says, so keying on it ties the lookup to those constants instead of to the class. A type switch would work, but it would sit far from the grammar excerpt it paraphrases. Keeping the summary next to Description in each class means that if one of these decisions ever changes, both texts sit a few lines apart and are edited together.

The new member is a plain public read-only string property, ExpectedSummary, on each of the nine classes. It is not virtual and not an override. As far as I know the runtime's DFA base class has no member by that name, so nothing in the runtime's behaviour changes. The classes stay protected and nested in VerilogParser, so only parser code and classes derived from it can reach the property. That is where error reporting lives anyway. Code that currently holds these objects as DFA references would cast to the concrete class, or test with "is", to read the summary. The constructor calls in the part of the parser that creates dfa143 through dfa161 are untouched, because the constructors do not change.

The wording of each summary follows the decision's own excerpt, so I write them from the alternatives listed there.

For DFA143 the alternatives are an identifier with a range, a plain identifier, or a concatenation. The summary says "a signal name, a signal name with a bit or part select, or a concatenation".

For DFA146 the excerpt shows two forms. One is the doubled-brace form, LCURLY expression LCURLY ... RCURLY RCURLY, which is a replication. The other is the plain brace-enclosed, comma-separated list. I describe them with small examples, {n{a, b}} and {a, b}, because an example says more than a description of braces.

For DFA148 I list string, number, function call, signal name or concatenation, and define macro. The lvalue alternative is a signal name or a concatenation, per DFA143. DEFINE is probably the token for a macro use.

DFA151, DFA152, DFA153 and DFA156 are loopback or optional-subrule decisions, and each of them has a legitimate exit. Their summaries therefore name both possibilities, in the same order as the excerpt:
- DFA151: another binary operator and operand, or the end of the expression.
- DFA152: a '?' starting a conditional, or the end of the expression.
- DFA153: an argument list in parentheses, or nothing further.
- DFA156: a '.' followed by another name part, or the end of the name.

It is probably rare for these to be where a prediction fails, since exiting is always allowed. Still, I give every class a summary so that callers never have to special-case which decisions have one.

For DFA160 the summary is an expression optionally preceded by posedge or negedge, which is exactly the three alternatives in its excerpt. For DFA161 I do not list all thirteen directives. I name a handful of the commonly written ones, with their backtick spelling as a Verilog user types them, and add "such as" so the list is clearly not exhaustive. The summaries use single quotes inside the C# strings, which matches how the Description strings already quote 'posedge' and 'negedge', so no escaping is needed.

Here is a concrete case. Suppose the parser reaches the lvalue decision and the lookahead is a semicolon. Today the only text available from dfa143 is "846:1: lvalue : ( ( identifier range )=> identifier range | identifier | concatenation );". With the new property, dfa143 still returns that exact Description. It also offers "a signal name, a signal name with a bit or part select, or a concatenation", which an error message can present as what was expected before the semicolon. Now suppose the directive decision fails on a misspelled directive. dfa161.Description is unchanged, the long bar-separated rule list. dfa161.ExpectedSummary gives "a compiler directive such as `define, `include, `ifdef, `ifndef, `else, `endif or `timescale".

The header comment needs mending. It currently says Description is the only other member, and that becomes false. I reword it to say there are two descriptive members: Description, which the runtime uses and which must stay verbatim, and the plain summary intended for messages shown to users. That paragraph is also the natural place to record the rule that Description must not be reworded. I do not touch the per-class doc comments. They describe what each decision predicts and remain accurate.

Wiring the summary into the actual error-message formatting is a separate step. That code probably sits in the parser's error-reporting overrides elsewhere and still has to be checked. This change only makes the text available on every decision in this file, so the request is fully met here: all nine decision classes gain a summary, and none of the existing texts change.

A test should pin down three things. First, for each of the nine classes constructed with a parser, Description still returns the exact current string. A few spot checks on DFA143, DFA151 and DFA161 would catch accidental rewording. Second, every ExpectedSummary is non-empty and contains none of the grammar-only tokens such as "exp11", "LCURLY" or "=>", which guards the point of the feature. Third, constructing the DFAs still works exactly as before, which the existing parser tests probably already cover by parsing any module.

@@ -2,9 +2,11 @@
  * Nested DFA classes for ANTLR prediction decisions in the Verilog parser. Each constructor stores
  * a decision number and the parser's static tables for it (eot, eof, min, max, accept, special and
  * transition) in the fields of Antlr.Runtime.DFA. That base class walks those tables over
- * lookahead tokens to choose an alternative. The only other member, Description, quotes the
- * grammar rule or subrule the decision belongs to, and the runtime uses this text when it reports
- * that no alternative fits.
+ * lookahead tokens to choose an alternative. Two further members describe the decision.
+ * Description quotes the grammar rule or subrule the decision belongs to, and the runtime uses
+ * this text when it reports that no alternative fits, so it must stay verbatim. ExpectedSummary
+ * states in plain language what may appear at that point, for error messages shown to people
+ * who write Verilog rather than read the grammar.
  */
 using Antlr.Runtime;
 
@@ -35,6 +37,14 @@
         {
             get { return "846:1: lvalue : ( ( identifier range )=> identifier range | identifier | concatenation );"; }
         }
+
+        /// <summary>
+        /// Plain-language summary of what this decision accepts, for user-facing error messages.
+        /// </summary>
+        public string ExpectedSummary
+        {
+            get { return "a signal name, a signal name with a bit or part select, or a concatenation"; }
+        }
     }
 
     /// <summary>
@@ -60,6 +70,14 @@
         {
             get { return "853:1: concatenation : ( ( LCURLY expression LCURLY )=> LCURLY expression LCURLY expression ( COMMA expression )* RCURLY RCURLY | LCURLY expression ( COMMA expression )* RCURLY );"; }
         }
+
+        /// <summary>
+        /// Plain-language summary of what this decision accepts, for user-facing error messages.
+        /// </summary>
+        public string ExpectedSummary
+        {
+            get { return "a replication such as {n{a, b}} or a concatenation such as {a, b}"; }
+        }
     }
 
     /// <summary>
@@ -85,6 +103,14 @@
         {
             get { return "864:1: exp11 : ( STRING | NUMBER | ( function_call )=> function_call | lvalue | DEFINE );"; }
         }
+
+        /// <summary>
+        /// Plain-language summary of what this decision accepts, for user-facing error messages.
+        /// </summary>
+        public string ExpectedSummary
+        {
+            get { return "a string, a number, a function call, a signal name or concatenation, or a define macro"; }
+        }
     }
 
     /// <summary>
@@ -109,6 +135,14 @@
         {
             get { return "()* loopback of 881:14: ( binary_operator exp9 )*"; }
         }
+
+        /// <summary>
+        /// Plain-language summary of what this decision accepts, for user-facing error messages.
+        /// </summary>
+        public string ExpectedSummary
+        {
+            get { return "another binary operator and operand, or the end of the expression"; }
+        }
     }
 
     /// <summary>
@@ -133,6 +167,14 @@
         {
             get { return "885:14: ( QUESTION exp7 COLON exp7 )?"; }
         }
+
+        /// <summary>
+        /// Plain-language summary of what this decision accepts, for user-facing error messages.
+        /// </summary>
+        public string ExpectedSummary
+        {
+            get { return "a '?' starting a conditional expression, or the end of the expression"; }
+        }
     }
 
     /// <summary>
@@ -157,6 +199,14 @@
         {
             get { return "894:26: ( LPAREN expression_list RPAREN )?"; }
         }
+
+        /// <summary>
+        /// Plain-language summary of what this decision accepts, for user-facing error messages.
+        /// </summary>
+        public string ExpectedSummary
+        {
+            get { return "an argument list in parentheses, or nothing further"; }
+        }
     }
 
     /// <summary>
@@ -181,6 +231,14 @@
         {
             get { return "()* loopback of 975:26: ( DOT local_identifier )*"; }
         }
+
+        /// <summary>
+        /// Plain-language summary of what this decision accepts, for user-facing error messages.
+        /// </summary>
+        public string ExpectedSummary
+        {
+            get { return "a '.' followed by another name part, or the end of the name"; }
+        }
     }
 
     /// <summary>
@@ -205,6 +263,14 @@
         {
             get { return "998:1: sub_event_expression : ( expression | 'posedge' expression | 'negedge' expression );"; }
         }
+
+        /// <summary>
+        /// Plain-language summary of what this decision accepts, for user-facing error messages.
+        /// </summary>
+        public string ExpectedSummary
+        {
+            get { return "an event expression, optionally preceded by 'posedge' or 'negedge'"; }
+        }
     }
 
     /// <summary>
@@ -229,5 +295,13 @@
         {
             get { return "1008:1: directive : ( define_directive | include_directive | undef_directive | ifdef_directive | ifndef_directive | else_directive | elsif_directive | endif_directive | resetall_directive | line_directive | timescale_directive | unconnected_drive_directive | nounconnected_drive_directive );"; }
         }
+
+        /// <summary>
+        /// Plain-language summary of what this decision accepts, for user-facing error messages.
+        /// </summary>
+        public string ExpectedSummary
+        {
+            get { return "a compiler directive such as `define, `include, `ifdef, `ifndef, `else, `endif or `timescale"; }
+        }
     }
 }
